When an administrator saves a backup or restore job, the page only says that the settings were saved. It does not say which operation was queued, for which items, which location it uses, or when it will first run. A wrong schedule or path is therefore easy to miss. Please have the confirmation also state these details, with the run time in the user's own local time, and the recurrence for repeating schedules. The confirmation should disappear once the operation, schedule type or item selection changes, or another save is attempted, so it never describes an outdated choice. Error messages must stay.

The success branch of SaveJobButton_OnClick calls CreateTimerJob with the comma-separated item list, sets the label to the success style and writes one localised sentence into it. That sentence is the same for a one-time restore tomorrow and for a repeating backup. Nothing specific to the job reaches the administrator, so the only evidence of what was queued is whatever still stands in the form, and the form does not state a computed run time.

The run time is the part that matters most, and the code already has it. CreateTimerJob holds it in schDateTime, puts it into the title for one-time jobs, converts it to UTC and passes it to AddUpdateJobToQueue. Since the method returns void, the local value is lost when it ends. The need is mostly to carry a value that exists already back to the place where the message is written.

I could compute the run time a second time in the click handler, from the schedule control and the user's current time. I do not want that. Two calculations made at slightly different moments can disagree around a boundary, and then the page announces a time that is not the one stored. Returning the value from CreateTimerJob means the message and the queued job rest on one calculation.

The returned value has to be the local time, not the converted one. schDateTime is overwritten by GetUTCDateTimeForUser, so I keep a copy in localRunTime just before that happens and return the copy after the queue call. The arguments of the queue call do not change: it still receives the UTC value as both times, and the title is already built by then.

For the wording I am limited to text that the page has already, because a new localised string would need a resource entry outside this class. The captions the administrator has just clicked work well as labels: the text of the chosen operation, the title of the file section, and the text of the chosen schedule type. They are probably localised like the rest of the page, so the details should follow the page language without any new English phrase in the code.

Take a backup of two items captioned Lists and Settings, to D:\Backups, once at 09:00 on 15 March 2025. At present the label holds the saved sentence and nothing more. With the new lines the same sentence comes first, followed by three lines. If the captions are Backup, Backup location and One time, they read "Backup: Lists, Settings", "Backup location: D:\Backups" and "One time: 3/15/2025 9:00:00 AM" under US formatting.

A repeating schedule needs a little more, since a single date would look like a single run. When the schedule type index is not 0, I add the schedule's own text in parentheses after the date. Index 0 is what the page treats as the one-time type when it appends the run date to the title, so the one-time line stays free of a redundant repeat.

The item list has one special case. When the first entry, the one that stands for everything, is checked, naming every other entry would make a long line that says less than the single caption does. So I show just that entry's text. Otherwise the checked entries are joined in list order with a comma and a space. This affects only the display; the string handed to CreateTimerJob is still listItems as built before.

A Label writes its Text to the page as markup, and the location is free text, so each detail line goes through HtmlEncode before it is joined with a line break. For a restore from D:\R&D\site.zip, today's label shows no path at all. The new text contains D:\R&amp;D\site.zip, which the browser displays as the path the administrator typed. Only the break tags I add myself are left as markup.

A detailed confirmation raises a question that the generic sentence hardly did: how long it stays true. The label probably keeps its text in view state across postbacks, and the handler for a schedule type change is empty, while the starts of the other two change handlers do not touch the label. After a saved backup, a switch to restore would leave the details of the backup sitting next to a restore form. That would be worse than no details.

So I clear the confirmation in the three change handlers and at the start of the save handler. In the save handler the call goes before the Page.IsValid test, because that test returns at once and would otherwise leave the old details beside a form that was just rejected. A change to the location text alone does not go through any of these handlers, so its confirmation remains until the next save or change.

The clearing must not swallow errors, because the same label carries both kinds of message. I therefore clear only when the label has the ms-successcolor class, which the success branch sets. A message in the ms-error style is left for the existing code to replace. Comparing the class is simple and needs no extra state that would have to survive a postback.

One risk is that the details are built after the job is queued. If that step threw, the administrator would probably be sent to an error page although the job exists. By then CreateTimerJob has already used the schedule control and the operation list successfully, so reading their captions should be safe. I leave the overwrite choice out of the details, since whether its checkbox has a caption of its own still has to be checked.

Callers are not affected. The administration page only links to BackupRestore.aspx by address, and CreateTimerJob is private. Tests should pin down the local time against the UTC time that is stored, the parentheses appearing only for repeating types, the single caption when everything is checked, and the encoding of an ampersand in the path. They should also check that each change handler removes a confirmation and that an error message survives the same event.

@@ -270,7 +270,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected void ScheduleTypeList_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // The control for the new type is loaded elsewhere; only the confirmation of an earlier
+            // save has to go, because it names the previous schedule type.
+            ClearSavedConfirmation();
         }
 
         /// <summary>
@@ -282,6 +284,9 @@
         {
             try
             {
+                // A confirmation of an earlier save describes the previous operation.
+                ClearSavedConfirmation();
+
                 // Value 1 means backup. Any other value is treated as restore, and ValidateInput
                 // and CreateTimerJob read 2 as restore.
                 if (Convert.ToInt32(radOperation.SelectedValue).Equals(1))
@@ -339,6 +344,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected void ChkBackuprestoreList_SelectedIndexChnaged(object sender, EventArgs e)
         {
+            // A confirmation of an earlier save lists the previous selection.
+            ClearSavedConfirmation();
+
             bool isAllChecked = true;
             // SelectedIndex is the lowest selected index, and -1 when nothing is checked.
             if (chkBackuprestoreList.SelectedIndex != -1)
@@ -383,6 +391,10 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         protected void SaveJobButton_OnClick(object sender, EventArgs e)
         {
+            // Cleared before the validity check, so a rejected save does not leave the details of
+            // an earlier job on the page.
+            ClearSavedConfirmation();
+
             if (!Page.IsValid)
                 return;
 
@@ -447,10 +459,12 @@
 
                     // The job is queued only after both the item list and the location have passed
                     // their checks.
-                    CreateTimerJob(listItems);
-
+                    DateTime firstRun = CreateTimerJob(listItems);
+
+                    // The general message comes first, followed by the details of the queued job.
                     lblErrorMessage.CssClass = "ms-successcolor";
-                    lblErrorMessage.Text = ralneDor.Localization.SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestore_IDM_SettingsSavedSuccessful);
+                    lblErrorMessage.Text = ralneDor.Localization.SPResources.GetLocalizedString(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestore_IDM_SettingsSavedSuccessful)
+                        + GetSavedJobDetails(firstRun);
                 }
                 else
                 {
@@ -592,7 +606,8 @@
         /// Creates the timer job.
         /// </summary>
         /// <param name="pstrselectedListItems">The PSTRSELECTEDLIST items.</param>
-        private void CreateTimerJob(string pstrselectedListItems)
+        /// <returns>The first run of the queued job, in the user's local time.</returns>
+        private DateTime CreateTimerJob(string pstrselectedListItems)
         {
             // The job settings travel as one Key/Value table that is serialised to XML and stored
             // with the queued job.
@@ -702,6 +717,9 @@
             {
                 jobTitle += schDateTime.ToString();
             }
+
+            // The local time is kept for the caller, which shows it in the confirmation message.
+            DateTime localRunTime = schDateTime;
 
             // The run time is converted to UTC only after the title is built, so the title shows
             // the user's local time.
@@ -712,6 +730,78 @@
             timerJobObj.AddUpdateJobToQueue(Web.Url, jobTitle, string.Empty, null, 1, schDateTime, Guid.Empty,
                 TimerJobStatus.InQueue, schDateTime, Web.Site.WebApplication.Id, jobDescription, Web.CurrentUser.LoginName, Web.CurrentUser.LoginName, string.Empty, true, DateTime.UtcNow, cronExpression, string.Empty, string.Empty, 5001, scheduleTypeList.SelectedIndex, strEncodeMessage);
 
+            return localRunTime;
+        }
+
+        /// <summary>
+        /// Gets the details of the queued job that follow the general confirmation message.
+        /// </summary>
+        /// <param name="firstRun">The first run of the job, in the user's local time.</param>
+        /// <returns>The details as HTML, each starting on a new line.</returns>
+        private string GetSavedJobDetails(DateTime firstRun)
+        {
+            // The captions already on the page serve as labels, so the details need no text of
+            // their own.
+            List<string> details = new List<string>();
+            details.Add(radOperation.SelectedItem.Text + ": " + GetSelectedItemNames());
+            details.Add(fileSection.Title + ": " + txtDownload.Text);
+
+            string runTime = scheduleTypeList.SelectedItem.Text + ": " + firstRun.ToString();
+
+            // Index 0 is the one-time type. For recurring types the date is only the first run, so
+            // the schedule text is added to show how the job repeats.
+            if (scheduleTypeList.SelectedIndex != 0)
+            {
+                runTime += " (" + scheduleControl.Schedule.ToString() + ")";
+            }
+            details.Add(runTime);
+
+            // The label renders its text as markup, so every detail is encoded. The location in
+            // particular is free text.
+            string message = string.Empty;
+            foreach (string detail in details)
+            {
+                message += "<br />" + HttpUtility.HtmlEncode(detail);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Gets the captions of the checked items for display.
+        /// </summary>
+        /// <returns>The captions in list order, separated by commas.</returns>
+        private string GetSelectedItemNames()
+        {
+            // Item 0 is the "ALL" entry. Its caption alone stands for the whole list.
+            if (chkBackuprestoreList.Items[0].Selected)
+            {
+                return chkBackuprestoreList.Items[0].Text;
+            }
+
+            List<string> names = new List<string>();
+            foreach (ListItem item in chkBackuprestoreList.Items)
+            {
+                if (item.Selected)
+                {
+                    names.Add(item.Text);
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Clears the confirmation of an earlier save. Error messages are left in place.
+        /// </summary>
+        private void ClearSavedConfirmation()
+        {
+            // The label is shared with error messages, and only a successful save uses this class.
+            if (lblErrorMessage.CssClass == "ms-successcolor")
+            {
+                lblErrorMessage.Text = string.Empty;
+                lblErrorMessage.CssClass = string.Empty;
+            }
         }
     }
 }
